Texture2DEx can only center a texture's visible content. Sprite frames that should stand on a common ground line, or icons that belong in a corner, end up at different heights because each is centered by its own size. Please add an AlignContent extension method that takes a Unity TextAnchor and places the visible content at that edge, corner or center, with an optional margin in pixels from the edges. Visible pixels must never be pushed out of the texture, and a fully transparent texture must stay as it is. CenterContent has to keep its current signature and results.

CenterContent takes the texture and nothing else. It measures four margins with FindOffset, compares the left one with the right one and the bottom one with the top one, and moves the content so that opposite margins become as equal as whole pixels allow. The target is therefore fixed: half of the difference is the only shift the method can ever produce on either axis.

That suits a single icon, but it works against a set of frames. Take two frames that are 32 rows high. In the first, 9 empty rows lie at the bottom and 3 at the top, so the content is 20 rows tall. The difference is 6, halved to 3, and the content ends with 6 empty rows on each side. In the second, 3 rows are empty at the bottom and 13 at the top. The difference is -10, the shift is -5, and the content ends with 8 on each side.

So the lowest visible row lands at 6 in one frame and at 8 in the other. If those are poses of one character, the feet jump by two pixels between frames. The present arithmetic is right for centering, and the need is for a different target. A caller who wants a common ground line has nothing in this method to ask for it with, since it accepts no such choice.

The measured margins already hold everything required. item2 is the empty space at the bottom and item4 the empty space at the top, so moving content to the bottom is a shift by item2, and moving it to the top is a shift by item4 the other way. The sign convention is in place too: a positive offset moves content toward index 0 and a negative one moves it away. Only the choice of the number has to become flexible.

I therefore keep the pixel moving as it is and pull the choice of shift into one helper, FindShift, which works on a single axis. It gets the low and high margins, the size of the axis, the wanted side and the margin. Both axes call it, so the halving rule that is written out twice today, once for offsetX and once for offsetY, lives in one place. A separate method for each edge would repeat the shifting code instead, and the two copies for columns and rows are already enough.

For the public parameter I use TextAnchor from UnityEngine, which the file already imports. Its nine values cover exactly the combinations of left, center, right with upper, middle, lower, and Unity users know it from the inspector. An enum of my own would say the same with new names. Two small methods, SideX and SideY, translate an anchor into -1, 0 or 1 by naming the enum members, because arithmetic on their numeric values would be shorter but harder to check by eye.

The vertical translation deserves care. The comment above the row pass says that y = 0 is the bottom row, so the low margin there is the bottom one. Lower anchors must map to -1 and upper anchors to 1, which is the reverse of what someone thinking in screen coordinates from the top might write. Left maps to -1 and right to 1, as column 0 is on the left.

With the new lines and LowerCenter, the first frame gives low 9, high 3 and a gap of 0, so the shift is 9 and the margins become 0 at the bottom and 12 at the top. The second frame gives a shift of 3 and margins of 0 and 16. Both frames now stand on row 0. With a margin of 2 the shifts are 7 and 1, and both stand on row 2, which helps when filtering would otherwise bleed across the texture border.

The margin needs limits. If a caller passes 40 for the first frame, only 12 rows are free in total, and an unchecked shift would be 9 minus 40, which drives visible rows past the top. Clamping the gap to the range from 0 to low plus high gives 12, so the shift is -3 and the content touches the top edge without losing a row. A negative margin becomes 0 by the same clamp. More generally, the shift never exceeds low in one direction or high in the other.

A fully transparent texture is the second trap. FindOffset counts every row and column at both ends there, so each difference is 0 and centering does nothing. For an edge the result would be different: low and high are both 32 in a 32 row texture, and aligning to the bottom would ask for a shift of 32. The move loops would have nothing to copy, but the clearing that follows would probably start from a negative index. FindShift returns 0 as soon as low reaches the size, which only an axis without visible pixels can do.

CenterContent stays as a method with the same signature and passes MiddleCenter on. For that anchor both sides are 0, so FindShift applies the old rule: differences of 0 or 1 give no shift, even differences are halved, and odd ones are reduced by one first, so 7 gives 3 and -7 gives -4. The old test for a difference above 1 and the new test for a nonzero shift select the same cases, because any difference of at least 2 in size leaves a nonzero half. The margin plays no part in centering, and the documentation of AlignContent says so.

That also keeps the direction calculation safe. It divides offsetX by its absolute value, so it must not run with 0. Today the guarantee comes from the margins differing by at least 2, and afterwards it comes straight from the condition around the block. The comment beside it has to say the new reason. The header and the summary of FindOffset also speak of CenterContent doing the work, so both have to name AlignContent instead.

The strips cleared after a move should need no adjustment. As the header describes it, the vacated space is cleared, and that depends on the old margin and the size of the shift, not on how the shift was chosen. I still have to check that both strip bounds hold when the shift uses up a whole margin, since centering never goes that far. For the first frame at the bottom, the free strip is 3 plus 9 rows at the top, which leaves exactly the 20 rows of content.

A test should build small readable textures with a colored block and read the pixels back. I would pin LowerCenter and UpperRight with margin 0 and 2, a margin beyond the free space with every visible pixel still present, and an empty texture that stays empty for every anchor. For CenterContent, left and right margins of 10 and 4 must still become 7 and 7, margins that differ by 1 must stay put, and odd differences of both signs must round the way they do now.

@@ -1,32 +1,37 @@
 /*
- * Centers a texture's visible content. FindOffset counts the fully transparent columns on the left
- * and right and the rows at the bottom and top. CenterContent then shifts pixels to even out
- * opposite margins, clears the vacated strips and uploads with Apply. The offsets are measured
+ * Aligns a texture's visible content. FindOffset counts the fully transparent columns on the left
+ * and right and the rows at the bottom and top. AlignContent then shifts pixels toward the wanted
+ * side or the center, clears the vacated strips and uploads with Apply. The offsets are measured
  * once: a horizontal shift keeps each row's content, so the row counts stay valid for the vertical
  * pass. GetPixel and SetPixel need a readable texture.
  */
 using UnityEngine;
 public static class Texture2DEx
 {
+    /// <summary>
+    /// Evens out opposite margins, so that the visible content sits in the middle.
+    /// </summary>
     public static void CenterContent(this Texture2D tex)
+    {
+        AlignContent(tex, TextAnchor.MiddleCenter);
+    }
+
+    /// <summary>
+    /// Moves the visible content to the edge, corner or center named by anchor. margin is the number
+    /// of empty pixels to keep at an edge the content is aligned to. It is limited to the free space
+    /// and has no effect on an axis that is centered.
+    /// </summary>
+    public static void AlignContent(this Texture2D tex, TextAnchor anchor, int margin = 0)
     {
         int width = tex.width;
         int height = tex.height;
         Color clearColor = new Color(0,0,0,0);
         Tuple<int, int, int, int> offset = FindOffset(tex);
-        // Margins that differ by 0 or 1 are left as they are.
-        if (Mathp.Abs(offset.item1 - offset.item3) > 1)
-        {
-            // Example: 10 empty columns on the left and 4 on the right give 6, halved to 3. The
-            // content then moves 3 columns left, leaving 7 and 7. Odd values round down, so 7
-            // gives 3 and -7 gives -4.
-            int offsetX = offset.item1 - offset.item3;
-            if (offsetX % 2 == 0)
-                offsetX /= 2;
-            else
-                offsetX = (offsetX - 1) / 2;
-            // The margins differ by at least 2, so offsetX is nonzero after halving and gives the
-            // divisor here.
+        // A positive shift moves the content left, a negative one moves it right.
+        int offsetX = FindShift(offset.item1, offset.item3, width, SideX(anchor), margin);
+        if (offsetX != 0)
+        {
+            // offsetX is nonzero in this block, so its absolute value is a safe divisor.
             int dir = offsetX / Mathp.Abs(offsetX);
             if (dir < 0)
                 for (int i = width - Mathp.Abs(offsetX) - 1; i >= 0; i--)
@@ -65,13 +70,9 @@
 
         // The same steps run on rows. item2 counts from the bottom, since y = 0 is the bottom row
         // of a Unity texture.
-        if (Mathp.Abs(offset.item2 - offset.item4) > 1)
-        {
-            int offsetY = offset.item2 - offset.item4;
-            if (offsetY % 2 == 0)
-                offsetY /= 2;
-            else
-                offsetY = (offsetY - 1) / 2;
+        int offsetY = FindShift(offset.item2, offset.item4, height, SideY(anchor), margin);
+        if (offsetY != 0)
+        {
             int dir = offsetY / Mathp.Abs(offsetY);
             if (dir < 0)
                 for (int i = height - Mathp.Abs(offsetY) - 1; i >= 0; i--)
@@ -110,7 +111,7 @@
     
     /// <summary>
     /// For a fully transparent texture, every column counts on both sides and every row counts at
-    /// both ends. Both differences are then 0, and CenterContent changes nothing.
+    /// both ends. FindShift then returns 0 on both axes, and AlignContent moves nothing.
     /// </summary>
     static Tuple<int, int, int, int> FindOffset(Texture2D tex)
     {
@@ -160,4 +161,70 @@
 
         return offset;
     }
+
+    /// <summary>
+    /// Number of pixels to move the content toward index 0 on one axis; a negative number moves it
+    /// away. low and high are the empty margins at the two ends. side is -1 for the low end, 1 for
+    /// the high end and 0 for the center.
+    /// </summary>
+    static int FindShift(int low, int high, int size, int side, int margin)
+    {
+        // A fully transparent texture has nothing to move.
+        if (low >= size)
+            return 0;
+
+        if (side == 0)
+        {
+            // Margins that differ by 0 or 1 are left as they are.
+            int diff = low - high;
+            if (Mathp.Abs(diff) <= 1)
+                return 0;
+            // Example: margins of 10 and 4 give 6, halved to 3, which leaves 7 and 7. Odd values
+            // round down, so 7 gives 3 and -7 gives -4.
+            if (diff % 2 == 0)
+                return diff / 2;
+            return (diff - 1) / 2;
+        }
+
+        // The gap never exceeds the free space, so no visible pixel is pushed out of the texture.
+        int gap = Mathf.Clamp(margin, 0, low + high);
+        if (side < 0)
+            return low - gap;
+        return gap - high;
+    }
+
+    static int SideX(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return -1;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    // The low end is the bottom row, so the lower anchors give -1.
+    static int SideY(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return -1;
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
